Partners offered by the couple-game search are kept exactly in the order the server sent them, so a player may have to look past many poorly matching people before finding a fitting one. Keep the offered partners with the best match first: nearest age group, then nearest level. Partners whose age group is unknown come after those with a known one, and equal matches keep their order. Where the player's own age group or level is unknown, it must not influence the order. When the player's own offer is refreshed, partners already held should follow the new values.

Today each partner parsed from a search reply goes straight to the end of s_listRecommandCouple through a plain Add. The order of that list is therefore the order of the reply and nothing else. The player's own age group and level sit in s_MyData right beside it, yet neither is used when the list is built. The invite popup copies the list as it stands into its own list of recommended friends, so whatever order I leave here is probably close to what the player sees.

The two values worth comparing exist on both sides. The player's offer carries age_type and user_lv, and the partner entries are the same FMRecommandCoupleInfo type. I let the age group decide first and the level only break ties. A weighted sum would need a rate of exchange between a decade of age and a number of levels, and nothing in the code suggests one. Gender stays out: I would have to assume what its values mean and what players want, and that is not mine to settle here.

The obvious alternative is to call Sort on the list once the reply has been read. Two things speak against it. Partners arrive one at a time, so this class does not know when the last one is in, and the network code would have to tell it. Also, List.Sort is not stable, so equally good partners could swap places for no reason. Inserting each partner at his proper position avoids both: InsertByCloseness walks back from the end while the new partner is strictly closer, and stops at the first one who is as close or closer.

Take a player with age_type 3 and user_lv 20, and a reply with A (age group 5, level 20), B (3, 45), C (0, 20) and D (3, 18). The present lines give A, B, C, D. With the new ones B goes ahead of A, because his age gap is 0 against 2. C lands at the end, since his group is unknown. D passes C and A on age, ties with B there, and wins on level with a gap of 2 against 25. The result is D, B, A, C.

Unknown values need care. The comment on GetAgeType says that 0 stands for an unknown birth year, so 0 must not be treated as a number near 1. A partner with 0 gets the largest possible gap and falls behind everyone whose group is known. If the player's own group is 0, every partner gets the same age gap and the level decides. If the player's level is not positive, the level comparison is skipped as well. Before the offer has been filled for the first time both are probably 0, and then the reply order survives untouched, as it does now.

The popup does not search every time. Within the waiting time it reuses the partners already held, and the player's offer can be refreshed in between, for instance when the app is paused or resumed. An order worked out against an old level would then be stale. So MyDataSettingAndSend has to put the held partners through the same insertion once s_MyData has its new values. In the example, if the player's level rises to 40, B's gap becomes 5 and D's 22, and the list turns into B, D, A, C. The present lines leave it at A, B, C, D.

That second pass starts from the current order rather than the reply order, so partners who tie afterwards keep the places they had relative to each other just before. I accept that. Remembering the reply position would take another field on the info class for very little gain. The list object itself is cleared and refilled rather than replaced, so anyone holding a reference to it still sees the right contents.

The cost is small. Insertion is quadratic in the worst case, but a search reply is probably a short page of people. The registration request is started with the same s_MyData as before, and nothing sent to the server depends on the order of the list. Callers compile unchanged, because the field, its type and both public methods keep their signatures.

A test should pin down the example above, both the first order and the one after the level change. It should also check that two partners with identical age group and level stay in arrival order, that a partner with age group 0 comes last when the player's group is known, and that with both of the player's values at 0 the list equals the reply.

@@ -8,6 +8,10 @@
 /// </summary>
 public static class FMRecommandCouple
 {
+	/// <summary>
+	/// The offered partners, the best match for the player's own offer first: nearest age group,
+	/// then nearest level.
+	/// </summary>
 	public static List<FMRecommandCoupleInfo> s_listRecommandCouple = new List<FMRecommandCoupleInfo>();
 
 	public static FMRecommandCoupleInfo s_MyData = new FMRecommandCoupleInfo();
@@ -38,12 +42,13 @@
 		info.kakao_playerId = etc["kakako_playerId"].Value;
 		info.pic_onoff = etc["pic_onoff"].AsInt;
 		info.game_money = etc["game_money"].AsDouble;
-		s_listRecommandCouple.Add(info);
+		InsertByCloseness(info);
 	}
 
 	/// <summary>
 	/// Fills the player's own offer from his profile with the online state (OnlineStatus) and
-	/// registers it with the server.
+	/// registers it with the server. The partners already offered are put in order again, as his
+	/// age group or level may have changed.
 	/// </summary>
 	public static void MyDataSettingAndSend(MBUserInfo user, int onlineType)
 	{
@@ -56,11 +61,54 @@
 		s_MyData.user_lv = user.nLevel.Val;
 		s_MyData.kakao_playerId = user.KakaoPlayerID;
 		s_MyData.game_money = user.dGame_Money;
+		List<FMRecommandCoupleInfo> partners = new List<FMRecommandCoupleInfo>(s_listRecommandCouple);
+		s_listRecommandCouple.Clear();
+		partners.ForEach(InsertByCloseness);
 		MBNetworkHTTP http = MBNetworkHTTP.Instance();
 		if (http != null)
 		{
 			http.StartCoroutine(http.RequestFuncCoupleRandomAdd(s_MyData));
 		}
+	}
+
+	/// <summary>
+	/// Puts a partner in the list behind all who match the player as well or better, so that equal
+	/// matches keep their order.
+	/// </summary>
+	private static void InsertByCloseness(FMRecommandCoupleInfo info)
+	{
+		int index = s_listRecommandCouple.Count;
+		while (index > 0 && CompareCloseness(info, s_listRecommandCouple[index - 1]) < 0)
+		{
+			index--;
+		}
+		s_listRecommandCouple.Insert(index, info);
+	}
+
+	/// <summary>
+	/// Negative when a matches the player better than b: by age group, then by level if his is known.
+	/// </summary>
+	private static int CompareCloseness(FMRecommandCoupleInfo a, FMRecommandCoupleInfo b)
+	{
+		int result = GetAgeGap(a).CompareTo(GetAgeGap(b));
+		if (result == 0 && s_MyData.user_lv > 0)
+		{
+			result = Math.Abs(a.user_lv - s_MyData.user_lv).CompareTo(Math.Abs(b.user_lv - s_MyData.user_lv));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The age groups between the partner and the player: the same for all when the player's own is
+	/// unknown, the largest when only the partner's is.
+	/// </summary>
+	private static int GetAgeGap(FMRecommandCoupleInfo partner)
+	{
+		if (s_MyData.age_type <= 0)
+		{
+			return 0;
+		}
+		return partner.age_type <= 0 ? int.MaxValue : Math.Abs(partner.age_type - s_MyData.age_type);
 	}
 
 	/// <summary>
